This forest can hide a node's children with a simple yes/no test per node, but top nodes can only be filtered by replacing the whole top-node list filter with a function over the entire sequence. Hiding some top nodes by a per-node test therefore means writing an enumerable filter by hand each time. There is also no constructor that sets up both filters at once. A per-node test for top nodes is wanted, settable later or at construction, evaluated lazily on each read like the rest of this forest. Disposal should also release the top-node filter.

The class wraps another forest and passes its lists through two replaceable filters. `TopNodes` hands `m_Forest.TopNodes` to `m_TopNodeFilterFunctor`, and `Children` hands `m_Forest.Children(t)` to `m_FilterFunctor`. For the child list there is a convenient constructor taking a `Functor<T, bool>`. It turns a yes/no test into a filter that returns either the children or an `EmptyEnumerable<T>`. For the top-node list there is only `SetTopNodeFilterFunctor`, which takes a function from a whole sequence to a whole sequence. Init always resets it to identity, so every constructor starts with all top nodes shown.

That asymmetry is the gap. Hiding a few top nodes is a common wish, but today a caller must write a function that walks the sequence and skips entries. Anonymous delegates cannot contain `yield`, so in practice that means copying into a list or writing an iterator method somewhere else. The copy also loses the "computed on every read" behaviour the header comment promises.

I mean to add a public `SetTopNodeFilter(Functor<T, bool>)` that builds the sequence filter from a per-node test. It passes the result to the existing `SetTopNodeFilterFunctor`, so the reference counting and the identity fallback stay in one place. The filtering itself goes in a private static iterator `FilterNodes`. A `foreach` with `yield return` keeps it lazy: the test runs while the caller enumerates `TopNodes`, not when the filter is set. So a test that depends on changing state is read fresh each time, just like the child filter.

I give it a different name instead of overloading `SetTopNodeFilterFunctor`. `SetTopNodeFilterFunctor(null)` is called from Init and is probably used by callers too. A second overload with another delegate parameter type would make that null call ambiguous and break compilation. A null test passed to the new method is treated like a null sequence filter: it restores identity, so every top node is shown again.

The second piece is a constructor taking both a `hasChildrenFunctor` and an `isTopNodeFunctor`. It chains to the existing yes/no constructor with `: this(forest, hasChildrenFunctor)` and then calls `SetTopNodeFilter`. Chaining matters because Init resets the top-node filter to identity. Setting the new filter in the body, after Init has run, is what makes it stick. Overload resolution is fine: the two-argument chained call has a `Functor<T, bool>` second argument, so it picks the yes/no constructor, not the functor one.

Two smaller adjustments follow. The header comment says the constructors differ only in how the child filter is built, which is no longer true once one of them also sets a top-node test, so I reword it. `Dispose` currently releases `m_Forest` and `m_FilterFunctor` but not `m_TopNodeFilterFunctor`. With this feature that field can hold a closure over a caller-supplied test, so it should be dropped through `ReplaceAndReferenceCount` the same way the child filter is.

An example: the base forest has top nodes A, B and C, and the test returns true for A and C only. Today `TopNodes` yields A, B, C unless the caller writes their own sequence filter. With the new constructor or setter it yields A, then C. B is skipped during enumeration. `Children(B)` still answers from the base forest through the child filter, because the top-node filter never touches child lists, as `Children` shows by applying only `m_FilterFunctor`. If a node is a top node and the test is false, it just does not appear at top level.

Setting the filter raises no change event, the same as `SetTopNodeFilterFunctor` today, so existing notification behaviour is unchanged. Tests should pin down several things. Only accepted top nodes appear, in base order. The test is re-evaluated on each enumeration. Passing null restores all top nodes. Children of a hidden node are unaffected. The two-predicate constructor applies both filters, including the child-hiding case already covered by the yes/no constructor.

@@ -2,8 +2,9 @@
  * Presents another forest with its top-node list and each node's child list passed through
  * replaceable filter functions, computed on every read instead of copied. TopNodes and Children
  * ask the wrapped forest each time and hand its result to the current filter, so a filter set
- * later takes effect on the next read. The constructors differ only in how the child filter is
- * built (from a property's getter, from a functor, or from a yes/no test per node). All of them go
+ * later takes effect on the next read. The constructors differ mainly in how the child filter is
+ * built (from a property's getter, from a functor, or from a yes/no test per node); one of them
+ * also takes a yes/no test that decides which top nodes are shown. All of them go
  * through Init, which also arranges that changes of the wrapped forest, and of the filter property
  * when one is given, are re-raised as changes of this forest.
  */
@@ -92,6 +93,27 @@
       }
       DisposableBase.ReplaceAndReferenceCount(ref m_TopNodeFilterFunctor, topNodeFilterFunctor);
     }
+    /// <summary>
+    /// Shows only those top nodes for which isTopNodeFunctor returns true. The test runs lazily on
+    /// every read of TopNodes; a null test shows all top nodes again.
+    /// </summary>
+    public void SetTopNodeFilter(Functor<T, bool> isTopNodeFunctor)
+    {
+      if (isTopNodeFunctor == null)
+      {
+        SetTopNodeFilterFunctor(null);
+        return;
+      }
+      SetTopNodeFilterFunctor(delegate(System.Collections.Generic.IEnumerable<T> eN) { return FilterNodes(eN, isTopNodeFunctor); });
+    }
+    private static System.Collections.Generic.IEnumerable<T> FilterNodes(System.Collections.Generic.IEnumerable<T> eN, Functor<T, bool> keepFunctor)
+    {
+      foreach (T t in eN)
+      {
+        if (keepFunctor(t))
+          yield return t;
+      }
+    }
     public void SetFilterFunctor(Functor<T, System.Collections.Generic.IEnumerable<T>, System.Collections.Generic.IEnumerable<T>> filterFunctor)
     {
       if (filterFunctor == null)
@@ -137,6 +159,12 @@
         null,
         null);
     }
+    public FilterChildrenForest(IForest<T> forest, Functor<T, bool> hasChildrenFunctor, Functor<T, bool> isTopNodeFunctor)
+      : this(forest, hasChildrenFunctor)
+    {
+      // Init has already reset the top-node filter to identity, so the test is set afterwards.
+      SetTopNodeFilter(isTopNodeFunctor);
+    }
 
     public override System.Collections.Generic.IEnumerable<T> TopNodes
     {
@@ -153,6 +181,7 @@
     {
       DisposableBase.ReplaceAndReferenceCount(ref m_Forest, null);
       DisposableBase.ReplaceAndReferenceCount(ref m_FilterFunctor, null);
+      DisposableBase.ReplaceAndReferenceCount(ref m_TopNodeFilterFunctor, null);
       base.Dispose();
     }
   }
